When a gray scale is chosen on the driver-chip panel, old validity marks can outlive their cause. The low-gray query stays flagged after the query mode becomes None in sub-field mode, and the part count stays flagged outside that mode. A refused choice of 10-bit gray with 36 parts also changes the panel's current gray depth and mode. Accepted choices should clear both marks, and refused ones should change neither value.

The handler for comboBox_GrayScale reports results through SetParametesValid, and a mark set to false stays until something reports true for the same parameter. At present the low-gray check reports only when LowGrayQuery is not None. The other report of LowGrayQuery sits in the else branch of the SUB_FIELD test, so with None in SUB_FIELD mode nothing reports that parameter. That same else branch is where the part count stops mattering, yet it says nothing about LineMultiple. It looks like the wrong parameter was named there.

The second weakness is in IsSupportCurrentSubFileld. It reads like a question, but it copies the selected GrayBit and GrayMode into _grayBits and _grayMode before it compares anything. If the answer is false, the fields already hold the refused choice. The handler probably returns at that point without storing it, just as it does for an unsupported query mode, so the fields and the property then disagree.

Take a stored depth of 8 with 36 parts in SUB_FIELD mode, and let the user pick 10-bit. Today the method returns false and _grayBits becomes 10, while GrayDepth should still be 8. With the new lines it still returns false, but _grayBits keeps its previous value. Now suppose the mode changes to RECT and the user picks 12-bit with LowGrayQuery at None. Today the else branch reports LowGrayQuery as valid and leaves LineMultiple flagged. With the new lines LowGrayQuery is reported valid right after its own check, and the else branch reports LineMultiple as valid.

I fold the None test into the condition that refuses the choice, so a single success report follows it for every mode. Adding an else for None would also work, but it would repeat the same report in two branches. With that report in place, the one in the SUB_FIELD else branch is redundant, and the line can name LineMultiple and comboBox_partNumPerRef instead. For the fields, I prefer a method that only reads the selection over restoring the old values after a refusal, because a restore would be needed at every place that asks. The comparison itself, depth 10 with 0x24 parts, stays as it is. An accepted choice relies on SaveGrayScale to set both fields, and I still have to check that no other caller of IsSupportCurrentSubFileld depends on the copy.

An unsupported query mode still returns before the part count is examined, so an older LineMultiple mark can survive that refusal; it is cleared by the next accepted choice. Tests should pin down four cases: None in SUB_FIELD mode clears the query mark, RECT clears the part count mark, an unsupported query is still flagged and not stored, and 10-bit with 36 parts returns false with _grayBits and _grayMode untouched. It is also worth confirming that 10-bit with another part count, and 36 parts with another depth, are still accepted.

@@ -303,16 +303,14 @@
         }
 
         /// <summary>
-        /// Rejects only one pairing: 10-bit gray with 36 parts per refresh. As a side effect it
-        /// also copies the selected bit depth and mode into _grayBits and _grayMode.
+        /// Rejects only one pairing: 10-bit gray with 36 parts per refresh. It only reads the
+        /// selection; SaveGrayScale sets _grayBits and _grayMode once a choice is accepted.
         /// </summary>
         private bool IsSupportCurrentSubFileld()
         {
             int num = (int) this.comboBox_partNumPerRef.SelectedItem;
-            GrayLightScale selectedItem = (GrayLightScale) this.comboBox_GrayScale.SelectedValue;
-            this._grayBits = selectedItem.GrayBit;
-            this._grayMode = selectedItem.GrayMode;
-            if ((this._grayBits == 10) && (num == 0x24))
+            byte grayBit = ((GrayLightScale) this.comboBox_GrayScale.SelectedValue).GrayBit;
+            if ((grayBit == 10) && (num == 0x24))
             {
                 return false;
             }
@@ -508,20 +506,15 @@
             // methods do not save anything.
             if ((this.comboBox_GrayScale.SelectedValue != null) && !this._bInitControl)
             {
-                if (this._scanBdProperty.LowGrayQuery != SyveTra.GigabitSystem.Common.LowGrayQueryMode.None)
-                {
-                    if (!this.IsSupportLowGrayQuery())
-                    {
-                        base.SetParametesValid(UC_Capability_Base.SBCapNameType.LowGrayQuery, this.comboBox_grayEnhance, false);
-                        // Returning here leaves GrayDepth and GrayMode at their earlier values, so
-                        // an unsupported choice is flagged but never stored.
-                        return;
-                    }
-                    else
-                    {
-                        base.SetParametesValid(UC_Capability_Base.SBCapNameType.LowGrayQuery, this.comboBox_grayEnhance, true);
-                    }
-                }
+                if ((this._scanBdProperty.LowGrayQuery != SyveTra.GigabitSystem.Common.LowGrayQueryMode.None) && !this.IsSupportLowGrayQuery())
+                {
+                    base.SetParametesValid(UC_Capability_Base.SBCapNameType.LowGrayQuery, this.comboBox_grayEnhance, false);
+                    // Returning here leaves GrayDepth and GrayMode at their earlier values, so
+                    // an unsupported choice is flagged but never stored.
+                    return;
+                }
+                // Reported for None as well, so a mark left by an earlier choice is cleared.
+                base.SetParametesValid(UC_Capability_Base.SBCapNameType.LowGrayQuery, this.comboBox_grayEnhance, true);
                 if (this._scanBdProperty.GrayRealize == SyveTra.GigabitSystem.Common.GrayRealizeType.SUB_FIELD)
                 {
                     if (!this.IsSupportCurrentSubFileld())
@@ -538,7 +531,8 @@
                 }
                 else
                 {
-                    base.SetParametesValid(UC_Capability_Base.SBCapNameType.LowGrayQuery, this.comboBox_grayEnhance, true);
+                    // The part count does not limit the gray scale outside SUB_FIELD mode.
+                    base.SetParametesValid(UC_Capability_Base.SBCapNameType.LineMultiple, this.comboBox_partNumPerRef, true);
                 }
                 // Saving comes before SelectedDisplayPartNumber because that call reads the
                 // GrayMode and GrayDepth just written to the property.
